Every time a log group is looked up in a hash set, its hash code is recomputed by hashing the whole lowercase name again. Comparing two groups also always compares the names, even when they clearly differ. Both happen on every log call. Lookups and comparisons should do only constant work once a group's name is known, without changing which groups count as equal.

GetHashCode returns LowerCaseName.GetHashCode(). The lowercase string is cached in m_strLoweCaseName, but its hash is not, so every call walks the full name again. The logging code keeps a HashSet<LogGroup> and filters events by group, so this runs for every message logged, and so does operator== when the set confirms a match. The operator also goes straight from the null checks to a string comparison of the two lowercase names, even though a cheap integer test could already reject most unequal pairs.

The least intrusive fix is to compute the hash once, at the same moment the lowercase name is first computed, and store it next to it. I keep the lazy scheme rather than moving the work into the constructor. The class is [Serializable] with [SerializeField] fields, and instances Unity rebuilds from serialized data probably never run the constructor. Using m_strLoweCaseName == null as the single "not yet computed" marker covers both paths. One private helper fills both fields, so the LowerCaseName getter and GetHashCode cannot disagree. It assigns the hash before the string, so the null marker only clears once the hash is valid.

In operator==, after the reference and null checks, I compare the cached hashes first and return false when they differ. Groups with equal lowercase names always have equal hashes, so no equal pair is rejected. Unequal names that happen to collide still fall through to the exact string comparison. Equality, the duplicate check in the constructor and the exception texts stay exactly as they are.

For example, take "Network" against "Gameplay". Today GetHashCode rehashes "network" on each call, and == compares "network" with "gameplay". After the change both hashes are stored integers, they differ, and == returns false without touching the strings. For "Net" against "NET", both lowercase to "net" and give the same cached hash. The string comparison then runs and returns true as before, so the constructor still throws for the second one. A test should pin down that case-only differences still compare equal and hash alike, that distinct names compare unequal, and that GetHashCode gives the same value across repeated calls.

@@ -25,6 +25,7 @@
         /// </summary>
         private static readonly HashSet<LogGroup> s_allLogGroups = new HashSet<LogGroup>();
         private string m_strLoweCaseName;
+        private int m_iLowerCaseNameHash;
 
 
 		public LogGroup( string strName, bool bEnabled = true) 
@@ -59,22 +60,36 @@
 
         public override int GetHashCode()
         {
-            return LowerCaseName.GetHashCode();
+            // The hash is cached together with the lowercase name, so set lookups do not rehash it.
+            if ( m_strLoweCaseName == null )
+            {
+                CacheLowerCaseName();
+            }
+
+            return m_iLowerCaseNameHash;
         }
 		
         private string LowerCaseName
         {
             get
             {
-                // The lowercase name is computed on first use and cached. Nothing in this class
-                // changes the name after the constructor.
+                // The lowercase name and its hash are computed on first use and cached. Nothing in
+                // this class changes the name after the constructor.
                 if ( m_strLoweCaseName == null )
                 {
-                    m_strLoweCaseName = m_strName.ToLower();
+                    CacheLowerCaseName();
                 }
 
                 return m_strLoweCaseName;
             }
+        }
+
+        private void CacheLowerCaseName()
+        {
+            // The hash is stored before the name, because a null name marks both as not computed.
+            string strLowerCaseName = m_strName.ToLower();
+            m_iLowerCaseNameHash = strLowerCaseName.GetHashCode();
+            m_strLoweCaseName = strLowerCaseName;
         }
 
         public static bool operator==(LogGroup logGroup1, LogGroup logGroup2)
@@ -91,6 +106,12 @@
                 return false;
             }
 
+            // Equal lowercase names always hash alike, so differing hashes rule out equality cheaply.
+            if ( logGroup1.GetHashCode() != logGroup2.GetHashCode() )
+            {
+                return false;
+            }
+
             return logGroup1.LowerCaseName == logGroup2.LowerCaseName;
         }
 
